The range text of a mixed numeric/enum type is hard to read. The numeric range and the enum range are glued together, so a reader cannot tell where the numbers stop and the enum codes start, especially when a code begins with a digit. Please let a data type element carry an optional `rangeSeparator` attribute whose text appears between the two parts. If either part has no text, no separator should show. Elements without the attribute must keep exactly the range text they have today, because existing descriptors and displays may rely on it.

The range of a mixed type is put together once, in Initialize. The enum part is initialized from the XML element, the numeric part is asked for its range, the enum range is appended to that, and the result goes into the range field. The comment there says it outright: the enum text follows the numeric text directly, with no separator. Nothing in the descriptor can influence that.

The cause of the awkwardness is that plain concatenation. Suppose the numeric part reports 0..255 and the enum part reports ON,OFF. The present lines store 0..255ON,OFF, which a reader can still pull apart with some effort. If the enum part reports 3STATE,OFF instead, they store 0..2553STATE,OFF, and now the upper bound looks like 2553. These texts are my own illustrations, since the real format comes from the two inner types, but the ambiguity exists for any format that has no closing mark of its own.

I could simply hard-code a separator, and that would be the shortest way. It would also change the range text of every mixed type already described somewhere, and a display or a comparison may depend on the exact string. The separator therefore has to be something a descriptor asks for. Initialize already receives the XML element and already reads defaultValue from it, so an optional attribute on the same element is the natural home. It needs no new parameter and no change to any signature.

A settable property on the type would be the other candidate. I decide against it because the range is computed during Initialize: a property set later would have to rebuild the stored text, and one set earlier would have to survive until then. It would also put a presentation choice into the code that creates the types, while the rest of the description sits in the XML. Reading the attribute at the moment the range is built avoids both questions.

The default falls out of how XmlElement behaves. GetAttribute returns an empty string when the attribute is missing, which the existing comment about defaultValue already relies on. Putting an empty string between the two ranges gives the same text as joining them directly, so an element without rangeSeparator still yields 0..255ON,OFF in my example. An element with the attribute present but empty behaves the same way, which seems the right reading of an empty separator.

With rangeSeparator set to a bar with a space on each side, the first example becomes 0..255 | ON,OFF and the second becomes 0..255 | 3STATE,OFF, so the bound is legible again. I use the attribute text as it is and do not trim it, because spaces around the mark are likely to be exactly what the author wants. For the same reason a single space is a valid separator.

The case that needs thought is an inner type with no range text. If the enum part gives an empty string, naive joining would leave 0..255 followed by a dangling bar, and an empty numeric part would leave a bar at the front. A separator only means something between two texts, so when either one is null or empty I join them without it. In C# a null operand in string concatenation counts as empty, so that branch gives the result the present code gives for the same inputs, including an empty string when both are missing.

I want that rule in a small private helper beside GetRange and not inline in Initialize. It depends only on the three strings passed in, so it can be static, and Initialize keeps reading as a sequence of steps. The order of calls stays the same: the enum part is initialized first, then the numeric range is fetched, then the enum range. The attribute name goes into a private constant, and the class remarks and the GetRange summary should describe the option, since a descriptor author has no other hint in this class that it exists.

MixedType is the base of the Int16, Int32, UInt16 and UInt32 variants, so each of them gets the option through the shared Initialize, provided none replaces that method; that is probably so but worth checking. Two more things need a look. If descriptors are validated against a schema, the schema has to allow the new attribute before anyone can use it. The enum part is also handed the same element, and it probably ignores attributes it does not know, but that should be confirmed.

Tests should pin down the unchanged default first: an element without the attribute gives the numeric range immediately followed by the enum range. Next comes a separator with surrounding spaces, checked character for character so that trimming would be caught. Then an element that sets a separator while one of the inner ranges is empty, expecting the other range alone. One concrete variant is enough for these, as the joining does not depend on the base type.

@@ -7,6 +7,11 @@
 namespace ParametersManager.Descriptors.DataTypes.Mixed
 {
 	/// <summary>Represents a mixed numeric/enum datatype, for flag registers for example.</summary>
+	/// <remarks>
+	/// The range text shows the numeric range and then the enum range. The optional rangeSeparator
+	/// attribute of the data type element gives a text to put between them. Without it the two
+	/// follow each other directly.
+	/// </remarks>
 	public abstract class MixedType<BaseType> : AbstractMixedType where BaseType : IComparable
 	{
 		#region Celegate
@@ -17,6 +22,11 @@
 		private readonly EnumType<BaseType> enumDataType;
 		private readonly DataType numericDataType;
 		private string range;
+
+		/// <summary>
+		/// Name of the optional XML attribute holding the text put between the two ranges.
+		/// </summary>
+		private const string RangeSeparatorAttributeName = "rangeSeparator";
 		#endregion
 
 		#region constructors
@@ -34,7 +44,8 @@
 		#endregion
 
         /// <summary>
-        /// Gets the range.
+        /// Gets the range: the numeric range text, then the enum range text. The separator given
+        /// by the data type element, if any, stands between them when both have some text.
         /// </summary>
         /// <returns></returns>
         public override string GetRange()
@@ -45,6 +56,24 @@
                 internal_range = this.range;
             }
             return internal_range;
+        }
+
+        /// <summary>
+        /// Joins the numeric and the enum range texts into the range text of the mixed type.
+        /// </summary>
+        /// <param name="numericRange">The range text of the numeric part.</param>
+        /// <param name="enumRange">The range text of the enum part.</param>
+        /// <param name="separator">The text to put between the two, empty for none.</param>
+        /// <returns>The joined range text.</returns>
+        private static string JoinRanges(string numericRange, string enumRange, string separator)
+        {
+            // A separator only makes sense between two texts. When one of them is missing, the
+            // other one stands alone.
+            if (string.IsNullOrEmpty(numericRange) || string.IsNullOrEmpty(enumRange))
+            {
+                return numericRange + enumRange;
+            }
+            return numericRange + separator + enumRange;
         }
 
         private void enumDataType_DisplayedValueChanged(string code)
@@ -72,11 +101,11 @@
 			// The enum part is initialized from the XML first, so its range is ready before the
 			// two are joined.
 			enumDataType.Initialize(dataTypeElement);
-			string tmpRange = numericDataType.GetRange();
-			// The range is the numeric range text followed directly by the enum range text, with
-			// no separator.
-			tmpRange = tmpRange + enumDataType.GetRange();
-			this.range = tmpRange;
+			// The range is the numeric range text followed by the enum range text. A missing
+			// rangeSeparator attribute yields an empty string, so the two texts then follow each
+			// other directly. The separator is used as written, spaces included.
+			string separator = dataTypeElement.GetAttribute(RangeSeparatorAttributeName);
+			this.range = JoinRanges(numericDataType.GetRange(), enumDataType.GetRange(), separator);
 			// A missing defaultValue attribute yields an empty string from GetAttribute.
 			this.SetDefaultValue(dataTypeElement.GetAttribute("defaultValue"));
 		}
